The alignment window accepts any number for the target's reference pose and pushes it straight to the tracker. A scale of 0 or a negative scale typed into the input panel collapses or mirrors the target. A non-finite value from the gizmo or the input fields poisons the pose, and every later gizmo delta is added to it, so it never recovers. A broken pose already held by the tracker is shown and re-applied as is, and such a pose can then be saved.

Invalid values should be refused, with the fields showing the last good pose. The tracker, the saved alignment and the close-time restore should only ever receive a usable pose.

The window keeps one shared PosRotScale, referencePose, and every edit path writes into it and calls tracker.SetReferencePose right away. The gizmo handlers add a translation delta to Pos, add euler deltas to the current angles and rebuild Rot with Quaternion.Euler, and take WorldScale as an absolute scale. The input handlers replace Pos, Rot or Scale with whatever the field reports. None of these paths checks the value. Whatever arrives becomes the target's reference pose on the tracker at once.

Two kinds of value cause trouble. The first is a non-positive scale. HandleInputScale turns one number into a uniform vector, so typing 0 gives a Scale of (0, 0, 0), calls transformGizmo.SetScale(0) and hands a degenerate pose to the tracker. Typing -2 gives (-2, -2, -2), which mirrors the target. Neither is a sensible alignment for a tracked object. A zero scale also cannot be inverted, and code that maps tracker space back to the target probably needs to do that. The same holds for a WorldScale from the gizmo with any component at or below zero.

The second kind is a non-finite value. If a translation delta contains NaN, or the sum of a large Pos and a large delta overflows to infinity, Pos becomes non-finite. HandleGizmoTranslate then does Pos += delta on every later drag, so the pose stays NaN for good. The gizmo and the input fields are both fed from it, so the user has no way back short of typing three new numbers. A NaN in the rotation deltas or in the euler input gives a NaN quaternion the same way.

A pose can also be broken before the user touches it. InitializeTracker only replaces the pose when tracker.GetReferencePose returns null. A pose with a zero scale or an all-zero quaternion, which is the default Quaternion value, is kept, passed back to SetReferencePose and shown in the fields. SaveAlignment writes referencePose into the alignment without a look, and it also runs if the save button is pressed before initialization, when referencePose is still null. CloseWindow re-applies alignmentXml.ReferencePose whenever an alignment exists, so a bad saved pose would be pushed back onto the tracker on every close.

My plan is to define validity once, as a small set of static checks at the end of the private methods. A position or euler vector is valid when all three components are finite. A scale is valid when it is finite and strictly greater than zero, checked per component for vectors. A rotation is valid when all four components are finite and its squared length, Quaternion.Dot(q, q), is above a small threshold held in a constant. That rules out the zero quaternion, which describes no rotation. A pose is valid when it is non-null and all three parts pass. Each entry point then asks the question that fits it.

For the gizmo handlers I compute the candidate value first and only assign it when it passes. Translation checks Pos plus the delta, which also catches an overflow to infinity. Rotation checks the summed euler vector before Quaternion.Euler, because Euler of finite angles always yields a usable quaternion. Scale checks WorldScale. On rejection the pose stays as it was, and I call InitializeTransform so the gizmo snaps back to the stored values instead of drifting away from what the tracker holds. The tracker is not called, since its pose did not change.

For the input handlers the rejection only has to reset the one field that reported the bad value. Position goes back to referencePose.Pos, the euler angles to referencePose.Rot.eulerAngles, and scale to referencePose.Scale.x, which matches how InitializeTransform shows scale. The gizmo handlers already assign these properties while the window is subscribed, so the setters are probably safe to call here. Even if a setter raised the changed event again, the value it carries is valid and gets applied unchanged, so there is no loop.

I thought about clamping instead, for example turning 0 into some small positive scale or taking the absolute value of a negative one. Clamping invents a pose the user did not ask for, and it hides typos. Refusing and restoring the field makes it obvious that the entry was not taken. It is also what the rest of the window already does conceptually: the fields always mirror referencePose.

For InitializeTracker, throwing the whole tracker pose away because one part is broken would lose a good position or rotation. Instead I repair only the broken components and take the replacement from a freshly built PosRotScale. That keeps the defaults consistent with the null case, which already uses new PosRotScale(), and I don't have to assume what those defaults are. The repaired pose is then passed to SetReferencePose as before, and a Log.Debug line notes the repair. I extend the existing comment so it covers both the null case and the repair case.

SaveAlignment gets a check at the top. If the pose is not valid, it logs and returns without saving and without closing the window. Once the handlers and initialization guard the pose, this can only happen before initialization has run, but it keeps a null or broken pose out of the dataset. CloseWindow restores only when the saved alignment's pose is valid. If the saved pose is invalid, the tracker keeps the current pose, which is itself valid, just as when there is no saved alignment. I update the comment above it to say so. None of these checks change the stored format; they only decide whether a value is written.

For callers, SetDataset, OpenWindow and the public toggles are untouched. The dataset window keeps calling SetDataset and OpenWindow the same way. The only visible differences are that invalid entries are refused, that a broken tracker pose is shown repaired, and that Save does nothing before initialization.

Take typing 0 into the scale field on a pose scaled (1.5, 1.5, 1.5). Today Scale becomes (0, 0, 0), the gizmo is set to 0 and the tracker receives the collapsed pose. With the checks in place, IsValidScale(0f) fails, the field is set back to 1.5, and neither the gizmo nor the tracker changes. For a translation delta of (NaN, 0, 0) on Pos (1, 0, 0), the current code stores (NaN, 0, 0) and every later drag keeps it there. The new code sees the non-finite sum, leaves Pos at (1, 0, 0) and calls InitializeTransform to resync the gizmo and fields.

A test should pin down the following. Scales of 0, -1, NaN and infinity from the input leave the pose and the tracker unchanged and reset the field. A gizmo WorldScale with one zero component is rejected. A NaN translation or rotation delta from the gizmo leaves the pose intact. A tracker pose with scale (0, 0, 0) but a valid position keeps that position and gets the default scale after initialization. SaveAlignment before initialization writes nothing. CloseWindow does not push a saved alignment whose pose has an all-zero rotation. Valid values such as 1.5 should still produce (1.5, 1.5, 1.5) exactly as today.

@@ -66,6 +66,11 @@
         /// HandleGizmoTransformEnd restarts only what it paused itself.
         /// </summary>
         private bool isTrackerPaused;
+        /// <summary>
+        /// Squared length below which a rotation quaternion is treated as degenerate (for example
+        /// the all-zero default value).
+        /// </summary>
+        private const float MinQuaternionSqrMagnitude = 1e-6f;
 
         /// <summary>
         /// Set by SaveAlignment when the dataset has no tracker configuration, in which case the
@@ -174,11 +179,12 @@
 
             // With a saved alignment, this discards unsaved edits on the tracker. After
             // SaveAlignment, alignmentXml holds the just-saved pose, so the same values are
-            // re-applied. Without a saved alignment, edits stay on the tracker.
+            // re-applied. Without a saved alignment, or when the saved pose is not usable (for
+            // example a zero scale or non-finite values), edits stay on the tracker.
             transformGizmo.gameObject.SetActive(false);
 
             // restore original values
-            if (alignmentXml != null)
+            if (alignmentXml != null && IsValidPose(alignmentXml.ReferencePose))
             {
                 tracker.SetReferencePose(alignmentXml.TargetId, alignmentXml.MapsToTarget, alignmentXml.ReferencePose);
             }
@@ -191,6 +197,14 @@
         public void SaveAlignment()
         {
             Log.Debug("SaveAlignment");
+
+            // A missing pose (tracker not yet initialized) or an unusable one is never written to
+            // the dataset; the window stays open.
+            if (!IsValidPose(referencePose))
+            {
+                Log.Debug("SaveAlignment: reference pose is missing or invalid, nothing saved");
+                return;
+            }
 
             if (alignmentXml == null)
             {
@@ -302,10 +316,17 @@
             // get current reference pose or init a new one
             referencePose = tracker.GetReferencePose(targetId);
             // A target with no pose on the tracker starts from a new PosRotScale, which is handed
-            // to the tracker at once.
+            // to the tracker at once. A pose with unusable parts (non-finite values, a scale not
+            // greater than 0 or a degenerate rotation) keeps its valid parts and takes the rest
+            // from a new PosRotScale.
             if (referencePose == null)
             {
                 referencePose = new PosRotScale();
+            }
+            else if (!IsValidPose(referencePose))
+            {
+                Log.Debug("InitializeTracker: repairing invalid reference pose of target " + targetId);
+                RepairPose(referencePose);
             }
             
             // set referece pose
@@ -402,8 +423,16 @@
         private void HandleGizmoTranslate(object sender, TranslateEventArgs translateEvent)
         {
             // Gizmo translation arrives as a delta and accumulates: Pos (1, 0, 0) plus delta (0.5,
-            // 0, 0) gives (1.5, 0, 0).
-            referencePose.Pos += translateEvent.DeltaTranslation;
+            // 0, 0) gives (1.5, 0, 0). A non-finite result is rejected and the gizmo and input
+            // fields are reset to the unchanged pose.
+            Vector3 newPosition = referencePose.Pos + translateEvent.DeltaTranslation;
+            if (!IsFiniteVector(newPosition))
+            {
+                InitializeTransform();
+                return;
+            }
+
+            referencePose.Pos = newPosition;
             transformInput.Position = referencePose.Pos;
 
             tracker.SetReferencePose(targetId, targetName, referencePose);
@@ -413,8 +442,15 @@
         {
             // Euler deltas are added to the current angles and rebuilt as a quaternion. The
             // read-back eulerAngles lie in the 0–360 range, so (0, 350, 0) plus (0, 20, 0) is
-            // shown as (0, 10, 0).
-            referencePose.Rot = Quaternion.Euler(referencePose.Rot.eulerAngles + rotateEvent.DeltaEulerAngles);
+            // shown as (0, 10, 0). Non-finite angles are rejected like translations.
+            Vector3 newEulerAngles = referencePose.Rot.eulerAngles + rotateEvent.DeltaEulerAngles;
+            if (!IsFiniteVector(newEulerAngles))
+            {
+                InitializeTransform();
+                return;
+            }
+
+            referencePose.Rot = Quaternion.Euler(newEulerAngles);
             transformInput.EulerAngles = referencePose.Rot.eulerAngles;
 
             tracker.SetReferencePose(targetId, targetName, referencePose);
@@ -422,7 +458,14 @@
 
         private void HandleGizmoScale(object sender, ScaleEventArgs scaleEvent)
         {
-            // Scale from the gizmo is an absolute value, not a delta.
+            // Scale from the gizmo is an absolute value, not a delta. Every component must be
+            // finite and greater than 0, otherwise the pose stays as it is.
+            if (!IsValidScale(scaleEvent.WorldScale))
+            {
+                InitializeTransform();
+                return;
+            }
+
             referencePose.Scale = scaleEvent.WorldScale;
             transformInput.Scale = referencePose.Scale.x;
 
@@ -431,7 +474,14 @@
 
         private void HandleInputTranslate(Vector3 position)
         {
-            // Input values are absolute and replace the pose component directly.
+            // Input values are absolute and replace the pose component directly. Invalid values
+            // are rejected and the field shows the current pose again.
+            if (!IsFiniteVector(position))
+            {
+                transformInput.Position = referencePose.Pos;
+                return;
+            }
+
             referencePose.Pos = position;
             transformGizmo.SetPosition(referencePose.Pos);
 
@@ -440,6 +490,12 @@
 
         private void HandleInputRotate(Vector3 eulerAngles)
         {
+            if (!IsFiniteVector(eulerAngles))
+            {
+                transformInput.EulerAngles = referencePose.Rot.eulerAngles;
+                return;
+            }
+
             referencePose.Rot = Quaternion.Euler(eulerAngles);
             transformGizmo.SetRotation(referencePose.Rot);
 
@@ -448,7 +504,14 @@
 
         private void HandleInputScale(float scale)
         {
-            // One number becomes a uniform scale; for example, 1.5 gives (1.5, 1.5, 1.5).
+            // One number becomes a uniform scale; for example, 1.5 gives (1.5, 1.5, 1.5). Zero,
+            // negative and non-finite numbers are rejected and the field is reset.
+            if (!IsValidScale(scale))
+            {
+                transformInput.Scale = referencePose.Scale.x;
+                return;
+            }
+
             referencePose.Scale = new Vector3(scale, scale, scale);
             transformGizmo.SetScale(scale);
 
@@ -520,6 +583,63 @@
             }
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFiniteVector(Vector3 vector)
+        {
+            return IsFinite(vector.x) && IsFinite(vector.y) && IsFinite(vector.z);
+        }
+
+        private static bool IsValidRotation(Quaternion rotation)
+        {
+            if (!IsFinite(rotation.x) || !IsFinite(rotation.y) || !IsFinite(rotation.z) || !IsFinite(rotation.w))
+            {
+                return false;
+            }
+
+            // An all-zero quaternion describes no rotation at all.
+            return Quaternion.Dot(rotation, rotation) > MinQuaternionSqrMagnitude;
+        }
+
+        private static bool IsValidScale(float scale)
+        {
+            return IsFinite(scale) && scale > 0f;
+        }
+
+        private static bool IsValidScale(Vector3 scale)
+        {
+            return IsValidScale(scale.x) && IsValidScale(scale.y) && IsValidScale(scale.z);
+        }
+
+        private static bool IsValidPose(PosRotScale pose)
+        {
+            return pose != null && IsFiniteVector(pose.Pos) && IsValidRotation(pose.Rot) && IsValidScale(pose.Scale);
+        }
+
+        private static void RepairPose(PosRotScale pose)
+        {
+            // Only the unusable parts are replaced, with the values of a new PosRotScale.
+            PosRotScale defaultPose = new PosRotScale();
+
+            if (!IsFiniteVector(pose.Pos))
+            {
+                pose.Pos = defaultPose.Pos;
+            }
+
+            if (!IsValidRotation(pose.Rot))
+            {
+                pose.Rot = defaultPose.Rot;
+            }
+
+            if (!IsValidScale(pose.Scale))
+            {
+                pose.Scale = defaultPose.Scale;
+            }
+        }
+
         #endregion
     }
 }
